Picture proposals whose image is missing, empty or has unusable dimensions get misleading scores. An empty picture is scored with size 0 and a source, as if an image existed, and a missing one is never marked as having no picture. A JPEG header reporting zero height yields an infinite ratio.

Scores for missing or empty pictures should have no image size or source, as picture-less results already do. Width/height figures should be recorded only when both are positive. Such proposals must still give a result and count towards TakeCovers, and valid pictures must score as before.

BuildResults already has a convention for a score with no picture behind it: in the loop over unmatched tag proposals, ImageSize and ImageSource are set to null, and the comment there says that null image fields carry that meaning. The picture loop does not follow it. It only asks whether PictureData is not null, and fills in the score if so. That single test lets three odd inputs through, and each of them leaves a score that says something untrue about the picture.

The first is picture data that exists but has length zero. It passes the null test, so the score gets an ImageSize of 0 and the proposal's Source, and then the header parser is asked to read nothing. Anyone who tells pictures from picture-less results by a null ImageSize, as the convention invites, takes this for a real image. With an empty array and a source of "web", the present lines give 0 and "web"; with the new lines both fields are null.

The second is PictureData being null. Here the present code skips the whole block, so the score keeps whatever ScoreResult.FromScoreRelease put into it. That may well be null already, but the other loop does not rely on it and clears the two fields explicitly, which suggests the author did not want to depend on the factory. I want the same explicit clearing here, so that the marker means the same thing whichever loop built the score.

The third is a JPEG whose header parses but reports a zero dimension. The format permits a frame header with a height of 0, with the real line count supplied later in the stream, so this is not only a matter of damaged files. The ratio is a double division, so nothing throws: a 600x0 header gives an ImageHW of 300 and an ImageRatio of positive infinity, and 0x0 gives 0 and NaN. Whatever compares or sorts by ratio probably copes badly with either, NaN in particular, since it compares false against everything.

For the first two cases I treat "no image" as one condition, null or zero length, and put it into a small HasImageData helper. The loop then reads as a plain choice: patch the image infos, or clear them. The clearing goes into ClearImageInfo, which the tag proposal loop also uses in place of its own two assignments. Having one place that defines what a picture-less score looks like is the point, because the present weakness is that the two loops disagree about it.

I considered skipping pictures without data altogether, so that their tag proposals would fall through to the second loop. It is tempting, but it changes more than the scores. Those results would become subject to the TakeCovers limit, while the comment at the counter says that picture results are never limited, and the result would presumably lose its link to the picture proposal, which something further on may still want. So the proposal keeps its result and still counts, and I extend the counter comment to say so outright.

For the dimensions, the check requires both width and height to be positive before either figure is written. Guarding the height alone would remove the infinity, but a 0x400 header would still give an ImageHW of 200 and a ratio of 0, which describes no real picture. Writing ImageHW while leaving out the ratio would be just as doubtful, since the mean is wrong as soon as one side is unknown. Size and source are still recorded in this case, because the bytes are there and only their dimensions are unusable.

ClearImageInfo leaves ImageHW and ImageRatio alone. The tag proposal loop does not reset them today either, and whether those two properties accept null still has to be checked against ScoreResult. Likewise, when the header cannot be read or reports a zero side, they stay as FromScoreRelease left them, which is what already happens for data that is not a JPEG. I would rather keep to that rule than invent a placeholder number that a scorer could mistake for a measurement.

Ordinary pictures must not notice any of this. A 600x400 JPEG gives 500 and 1.5 under the present lines and gives the same under the new ones, because the two formulas move unchanged into PatchImageInfo, along with the comment that explains them. Data that is not a JPEG still gets its size and source and no dimensions.

ProcCoverSearch derives from this class and calls BuildResults for both a media item and an album item. The signature stays as it is, so neither call needs touching. The three helpers are private and static, since they need nothing from the instance and the subclass has no reason to call them. The file's opening comment and the method summary both describe what a score carries, so they need a few words about pictures without image data.

A test should pin down one proposal of each kind: null data, an empty array, a header with zero height, one with zero width, and a normal JPEG. The first two should still produce a result, with ImageSize and ImageSource null on its score. The zero-sided ones should have size and source but never an infinite or NaN ratio, and the normal one should keep its 500 and 1.5. A further case with TakeCovers at 1, one empty picture and one unmatched tag proposal should yield a single result, which fixes the counting rule.

@@ -1,7 +1,8 @@
 /*
  * ProcBase keeps the process worker for subclasses and turns a media item's proposals into
  * results. Each picture proposal becomes a result paired with its tag proposal and a score, and
- * the score carries the picture's size, source and JPEG dimensions. Tag proposals left unmatched
+ * the score carries the picture's size, source and usable JPEG dimensions. A picture without
+ * image data has neither size nor source in its score. Tag proposals left unmatched
  * then become picture-less results until the job's TakeCovers count is reached. Every result and
  * score is also attached to the media item itself.
  */
@@ -24,14 +25,15 @@
     }
 
     /// <summary>
-    /// Build the Results and copy the additional (not matching) cover proposals from the found TagProposal results
+    /// Build the Results and copy the additional (not matching) cover proposals from the found TagProposal results.
+    /// A picture without image data still gives a Result, but its score is marked as having no picture.
     /// </summary>
     /// <param name="job"></param>
     /// <param name="mediaItem"></param>
     protected void BuildResults(IJob job, IMediaItem mediaItem)
     {
       // Counts results from both loops. Picture results are never limited, but they count against
-      // TakeCovers for the second loop.
+      // TakeCovers for the second loop. This holds for pictures without image data, too.
       int iCount = 0;
 
       // all coverart results are taken anyway
@@ -52,23 +54,10 @@
         ScoreResult scoreResult = ScoreResult.FromScoreRelease(tagProposal.GetDataIntf<IScoreRelease>(false));
 
         // patch image data infos
-        if (pictureProposal.PictureData != null)
-        {
-          scoreResult.ImageSize = pictureProposal.PictureData.Length;
-          scoreResult.ImageSource = pictureProposal.Source;
-
-          Int32 iWidth;
-          Int32 iHeight;
-          Int32 iColorDepth;
-          Int32 iColorChannels;
-          if (pictureProposal.PictureData.GetJpegHeaderInfo(out iWidth, out iHeight, out iColorDepth, out iColorChannels))
-          {
-            // ImageHW is the mean of width and height and ImageRatio is width over height; a
-            // 600x400 JPEG gives 500 and 1.5.
-            scoreResult.ImageHW = (iWidth + iHeight) / 2;
-            scoreResult.ImageRatio = ((double)iWidth) / iHeight;
-          }
-        }
+        if (HasImageData(pictureProposal))
+          PatchImageInfo(scoreResult, pictureProposal);
+        else
+          ClearImageInfo(scoreResult);
 
         result.AddDataIntf(scoreResult);
 
@@ -92,9 +81,7 @@
         result.AddDataIntf(tagProposal);
         ScoreResult scoreResult = ScoreResult.FromScoreRelease(
             tagProposal.GetDataIntf<IScoreRelease>(false));
-        // Null image fields mark this score as having no picture behind it.
-        scoreResult.ImageSize = null;
-        scoreResult.ImageSource = null;
+        ClearImageInfo(scoreResult);
         result.AddDataIntf(scoreResult);
 
         mediaItem.AddDataIntf(result);
@@ -103,5 +90,48 @@
         ++iCount;
       }
     }
+
+    /// <summary>
+    /// Tell whether there are any image bytes behind the picture proposal
+    /// </summary>
+    private static bool HasImageData(IPictureProposal pictureProposal)
+    {
+      return pictureProposal.PictureData != null && pictureProposal.PictureData.Length > 0;
+    }
+
+    /// <summary>
+    /// Copy size, source and (if usable) the JPEG dimensions of a picture with image data to its score
+    /// </summary>
+    private static void PatchImageInfo(ScoreResult scoreResult, IPictureProposal pictureProposal)
+    {
+      scoreResult.ImageSize = pictureProposal.PictureData.Length;
+      scoreResult.ImageSource = pictureProposal.Source;
+
+      Int32 iWidth;
+      Int32 iHeight;
+      Int32 iColorDepth;
+      Int32 iColorChannels;
+      if (!pictureProposal.PictureData.GetJpegHeaderInfo(out iWidth, out iHeight, out iColorDepth, out iColorChannels))
+        return;
+
+      // A JPEG header may leave the height at 0, and a damaged one may hold anything. Neither
+      // mean nor ratio makes sense then.
+      if (iWidth <= 0 || iHeight <= 0)
+        return;
+
+      // ImageHW is the mean of width and height and ImageRatio is width over height; a
+      // 600x400 JPEG gives 500 and 1.5.
+      scoreResult.ImageHW = (iWidth + iHeight) / 2;
+      scoreResult.ImageRatio = ((double)iWidth) / iHeight;
+    }
+
+    /// <summary>
+    /// Null image fields mark a score as having no picture behind it
+    /// </summary>
+    private static void ClearImageInfo(ScoreResult scoreResult)
+    {
+      scoreResult.ImageSize = null;
+      scoreResult.ImageSource = null;
+    }
   }
 }
